The three internal helpers that pull dependencies out of a default or column expression, a boolean condition and a computed column definition each carry their own copy of the same parse-failure handling, and the copies have drifted. After a syntax error the computed column one can hand back null where the other two give an empty stack. Give all three one shared set of failure rules and a result that is never null, including when a parse succeeds but gathers nothing. Partial results after syntax errors, empty results after unexpected failures, and the log messages must stay as they are.

The three helpers, GetDependenciesFromExpression, GetDependenciesFromBoolean and GetDependenciesFromComputedColumnExpression, do the same job with a different grammar rule. Each turns error recovery off, runs one rule on the parser, catches ANTLRException and then Exception, logs, and returns what the stacker gathered. The only parts that truly differ are the rule being run and the stacker behind it.

The handling around that rule is written out three times, and it no longer agrees. In the expression and boolean versions the ANTLRException handler ends with objectStacker.Stack ?? new Stack<string[]>(). In the computed column version the handler logs and then falls through to the plain return objectStacker.Stack at the bottom. Its own comment admits that the stack may be null at that point.

That matters because the computed column helper has several callers. It is used for check constraint text, for the computed text of a field and, in the index calculator, directly inside a larger statement. That last one probably enumerates the result straight away, and enumerating null would throw. A piece of SQL the grammar cannot handle is meant to be logged and ignored, not to stop a comparison further along.

Take a computed column definition consisting only of a closing bracket. The parser has recovery off, so the first token is probably a syntax error, and nothing has been stacked. Under the present lines the handler logs twice and the method returns whatever Stack holds, which is null if the stacker has not created it yet. The same text given to GetDependenciesFromExpression comes back as an empty stack. Under the new lines both return an empty stack.

Now take [a] + [b] + with nothing after the last plus. If the column stacker has recorded a and b by the time the parser reaches the end, the present code returns a stack with those two entries, because the fall-through reads the same Stack property. The new code must return exactly the same thing. So the fix cannot be to return a fresh empty stack on a syntax error; partial results are a deliberate feature of all three helpers.

There is a quieter version of the same gap on the success path. All three methods finish with a bare return objectStacker.Stack. If a stacker creates its stack only when it first has something to record, which the existing fallback comment suggests, then an expression such as 1 + 2 parses cleanly and still yields null. I can't be certain from these lines that this happens, but a single fallback at the end covers it at no cost, and callers then have one promise to rely on.

The smallest repair would be to add the missing ?? to the computed column method. I don't want to stop there, because the drift came from having three copies of one policy, and a fourth rule or a changed message would invite it again. The policy is what to log, when to keep partial results and when to throw them away. It deserves to be written once.

So I add a private method, CollectDependencies, which takes the SQL for the log, an Action that runs the grammar rule, and a Func that reads the stacker's stack. Each helper still builds its own stacker and parser and still sets UseErrorRecovery to false, and then makes a single call. What is left in each helper is the set-up before the parse and what is specific to it.

I considered passing the parser and stacker objects themselves. The expression and boolean helpers use ObjectStacker, while the computed column one deliberately uses a different stacker, so a typed parameter would need a common base or interface exposing Stack, and whether one exists would have to be checked. Two small delegates avoid that question and leave the stackers alone. A boolean or enum that selects the rule inside the shared method would also work, but it would put a switch in the one place that ought not to care which rule is running.

The stack has to be read through a delegate rather than passed as a value. If I handed over objectStacker.Stack as an argument, it would be evaluated before the parse ran, and a stack created during parsing would be missed altogether. With the Func, the read happens after parse has either finished or failed with an ANTLRException, which is when the present code reads it too.

The order and scope of the handlers stay the same. ANTLRException is caught first, logs the "Parse error for: {0}" line and then the exception, and goes on to the common return. Any other Exception logs the same two things and returns a new empty stack, discarding partial results. That difference is worth keeping: after a failure nobody foresaw, what was stacked is less trustworthy than what came before an ordinary syntax error. Reading the stack stays outside the try, as the final return is today, so an error from that read is not swallowed.

For callers the visible change is narrow. Where they get a stack today they get the same stack, with the same contents in the same order. Where they might get null they now get an empty one. Any caller that tests for null keeps working, since an empty stack simply means no dependencies. The signatures don't change, so every existing call still compiles. I also add a returns line to the documentation of each of the three helpers, because a promise of never null is only useful if the reader of the method can see it.

I leave GetDependencies alone. The folder-reading code calls it with a separate flag for quoted identifiers and passes false as a third argument, so it serves a wider contract than these three. Its rules on exceptions are probably not the same as the ones in CollectDependencies, and folding it in would risk changing what those callers get. It can be looked at separately if the need arises.

Tests should pin the behaviour rather than the structure. For each of the three helpers I would check that text which fails on its first token returns a non-null, empty stack, and that a constant expression or condition with no names in it does the same. For the computed column helper I would add a definition that breaks after two column references and compare the result with what it gives today, so that nobody later simplifies the syntax error path into returning nothing. A valid definition with a few columns, checked for contents and order, completes the set.

@@ -33,6 +33,7 @@
         /// Calculate dependencies from DDL
         /// </summary>
         /// <param name="sql">SQL DDL</param>
+        /// <returns>The dependencies found, or an empty stack if there are none; never null</returns>
         internal static Stack<string[]> GetDependenciesFromExpression(string sql)
         {
             // Empty or null SQL yields an empty stack without creating a parser.
@@ -50,37 +51,14 @@
             // With recovery off, the first syntax error throws, so whatever was stacked up to that
             // point is returned as a partial result.
             bodyParserExpr.UseErrorRecovery = false;
-            try
-            {
-                bodyParserExpr.parseExpression();
-            }
-            catch (ANTLRException ex)
-            {
-                // Problem parsing, just ignore any dependencies we could not parse.
-                // (ie, if we can't match any phrases from the grammar above, the dependency
-                // list will be left empty)
-                EngineLogger.Parser.LogError("Parse error for: {0}", sql);
-                EngineLogger.Parser.LogError(ex);
-                // The stacker may not have created its stack before the failure, so null falls
-                // back to an empty stack.
-                return objectStacker.Stack ?? new Stack<string[]>();
-            }
-            catch (Exception e)
-            {
-                // That's unexpected, (so we're not expecting to raise dependencies) - log it, but don't hold up SQL Compare.
-                EngineLogger.Parser.LogError("Parse error for: {0}", sql);
-                EngineLogger.Parser.LogError(e);
-                // Non-parse failures discard partial results entirely, unlike the ANTLR path.
-                return new Stack<string[]>();
-            }
-
-            return objectStacker.Stack;
+            return CollectDependencies(sql, () => bodyParserExpr.parseExpression(), () => objectStacker.Stack);
         }
 
         /// <summary>
         /// Calculate dependencies from DDL
         /// </summary>
         /// <param name="sql">SQL DDL</param>
+        /// <returns>The dependencies found, or an empty stack if there are none; never null</returns>
         internal static Stack<string[]> GetDependenciesFromBoolean(string sql)
         {
             if (string.IsNullOrEmpty(sql))
@@ -95,34 +73,14 @@
                     sql
                     , LexerOptions.AnsiNulls, objectStacker);
             bodyParserBoolean.UseErrorRecovery = false;
-            try
-            {
-                bodyParserBoolean.parseSearchCondition();
-            }
-            catch (ANTLRException ex)
-            {
-                // Problem parsing, just ignore any dependencies we could not parse.
-                // (ie, if we can't match any phrases from the grammar above, the dependency
-                // list will be left empty)
-                EngineLogger.Parser.LogError("Parse error for: {0}", sql);
-                EngineLogger.Parser.LogError(ex);
-                return objectStacker.Stack ?? new Stack<string[]>();
-            }
-            catch (Exception e)
-            {
-                // That's unexpected, (so we're not expecting to raise dependencies) - log it, but don't hold up SQL Compare.
-                EngineLogger.Parser.LogError("Parse error for: {0}", sql);
-                EngineLogger.Parser.LogError(e);
-                return new Stack<string[]>();
-            }
-
-            return objectStacker.Stack;
+            return CollectDependencies(sql, () => bodyParserBoolean.parseSearchCondition(), () => objectStacker.Stack);
         }
 
         /// <summary>
         /// Calculate dependencies from a Computed Column definition
         /// </summary>
         /// <param name="sql">Computed Column Definition</param>
+        /// <returns>The column references found, or an empty stack if there are none; never null</returns>
         internal static Stack<string[]> GetDependenciesFromComputedColumnExpression(string sql)
         {
             if (string.IsNullOrEmpty(sql))
@@ -139,18 +97,27 @@
                     sql
                     , LexerOptions.AnsiNulls, objectStacker);
             bodyParserExpr.UseErrorRecovery = false;
+            return CollectDependencies(sql, () => bodyParserExpr.parseComputedColumnExpression(), () => objectStacker.Stack);
+        }
+
+        /// <summary>
+        /// Runs a parse that feeds a stacker, and returns what the stacker gathered. Failures are
+        /// logged rather than raised, and the result is never null.
+        /// </summary>
+        /// <param name="sql">The SQL being parsed, for the log</param>
+        /// <param name="parse">Runs the grammar rule that suits the SQL</param>
+        /// <param name="getStack">Reads the stacker's stack; only called after the parse has run</param>
+        private static Stack<string[]> CollectDependencies(string sql, Action parse, Func<Stack<string[]>> getStack)
+        {
             try
             {
-                bodyParserExpr.parseComputedColumnExpression();
+                parse();
             }
             catch (ANTLRException ex)
             {
                 // Problem parsing, just ignore any dependencies we could not parse.
-                // (ie, if we can't match any phrases from the grammar above, the dependency
-                // list will be left empty)
+                // Whatever was stacked before the syntax error is still returned below.
                 EngineLogger.Parser.LogError("Parse error for: {0}", sql);
-                // This path does not return early, so execution falls through to return the
-                // partial stack, which may be null here.
                 EngineLogger.Parser.LogError(ex);
             }
             catch (Exception e)
@@ -158,10 +125,12 @@
                 // That's unexpected, (so we're not expecting to raise dependencies) - log it, but don't hold up SQL Compare.
                 EngineLogger.Parser.LogError("Parse error for: {0}", sql);
                 EngineLogger.Parser.LogError(e);
-                return new Stack<string[]>();
-            }
-
-            return objectStacker.Stack;
+                // Non-parse failures discard partial results entirely, unlike the ANTLR path.
+                return new Stack<string[]>();
+            }
+
+            // The stacker may not have created its stack, so null falls back to an empty stack.
+            return getStack() ?? new Stack<string[]>();
         }
 
         public static void SetMemoization(bool enabled)
